The environment's geometry is scattered as bare literals through the layout methods. This covers the boat's and the big wave's rail nodes, where the boat and the wave start, and where each generator stands and spawns. The boat's start repeats its first node's coordinates by hand, and both rails are built by near-identical blocks. Tests already share the environment's colours and weathers instead of copying numbers. They cannot do the same for routes or spawn areas. I want this geometry defined once and readable from tests, with the scene built exactly as it is today.

The partial class opens with a block of public tables that the comment calls "shared with the tests": DayPartColors, SunTints, Weathers and NightLandscape. The world tests rely on that. They compare the exterior lights and the landscape colour against Scene.DayPartColors, Scene.SunTints and Scene.NightLandscape rather than against literals of their own. The layout methods for the moving parts of the environment do not follow that pattern. LayoutBoat writes the rail nodes at (-35, -1) and (15, -1) inline. It then places the "Boat" object at (-35, -1) again, by hand. LayoutBigWave does the same with three nodes at (-35, 0), (25, 0) and (85, 0), and puts "BigWave" at (-35, 0). LayoutGenerators writes each generator's own position and its three boundary vectors straight into the Add call.

The first cost is duplication that can drift. The boat's starting position and the first node of its rail are the same point, stated twice. Suppose someone moves WaveNodeStart to (-40, 0) and forgets the BigWave line. The wave then begins five units right of the node its rail is based on. Nothing in the code ties the two together. The second cost is that a test wanting to check "the boat's rail ends at its end node" or "clouds spawn inside their area" has to repeat -35, 15, 28, 40 and so on. That is exactly what the colour tables were introduced to avoid.

The third cost is that the two rail blocks are the same code with different names and numbers. Each creates a named root. It creates the children, keeping the first as "start". It then adds a Rail with m_baseNode set to that start, Mode_1Cycle, and m_nodes gathered by GetComponentsInChildren<Transform>().Skip(1) with a NodeRail added to each. Only the prefix ("Boat" or "Wave") and the list of node suffixes and positions differ.

So I want the routes as data and the rail as one routine. BoatRoute and WaveRoute become public static arrays of (string node, Vector2Int position). The node string is the suffix already used in the object names: "Start", "End", and for the wave "Middle". A new private helper, LayoutRail(prefix, route), creates prefix + "Rail". It creates one child per route point named prefix + "Node" + suffix at that point's position, then adds the Rail exactly as before and returns it. The object names stay "BoatRail", "BoatNodeStart", "BoatNodeEnd", "WaveRail", "WaveNodeStart", "WaveNodeMiddle" and "WaveNodeEnd". Anything that looks objects up by name, as the tests do for "Sun" and the exterior lights, keeps working.

I keep the node suffixes in the route instead of generating "Node0", "Node1" and so on. Renaming scene objects is a visible change, and nothing in the task asks for it. I also considered keeping two separate arrays per rail, names and positions. A single array of pairs cannot get out of step, and it reads in the same order as the rail runs.

For the nodes list, the helper keeps the GameObjects it has just created and adds NodeRail to them directly. It no longer collects them back through GetComponentsInChildren<Transform>().Skip(1). That query skips the root and returns the children in hierarchy order, and the nodes have no children of their own. So both ways give the same objects in the same order: start, (middle,) end. The direct list is simply what the helper already holds. The order of side effects is kept as well. All nodes are created before Add<Rail> runs, because ToList forces the Select, and the NodeRail components are still added inside the argument list of that call, as they are now. m_baseNode is nodes[0], the same GameObject the old start variable held.

The boat and the wave then take their starting position from the first route entry instead of repeating it. With today's values, BoatRoute[0].position is (-35, -1), so "Boat" is created at (-35, -1) as before. WaveRoute[0].position is (-35, 0), so "BigWave" is created at (-35, 0) as before. After that, a change to the first route point moves the rail's base node and the object riding it together.

I use Vector2Int for the route positions and the generator positions rather than Vector2. Every call to New in this file passes integral literals such as 25, 40, 60 or -35, -1. Whether New takes ints or floats, passing int components compiles: ints pass straight through or widen implicitly. Vector2 would only work if New took floats, and I would rather not rest on that. The boundaries, by contrast, are already passed as Vector2 values to the generators, so those stay Vector2.

For the generators I add CloudSpawn, FloatingSpawn and ThunderSpawn. Each is a tuple of (position, horizontal, vertical, depth) with today's values. The cloud generator stands at (88, 35) with ranges (-40, 90), (28, 40) and (20, 30). The floating-resources generator stands at (-38, -2) with (-40, 90), (-3, -1) and (0, 0). The thunder generator stands at (25, 30) with (-10, 60), (25, 35) and (15, 15). The three Add calls read their position and boundaries from these tuples. Every other argument stays literal and untouched: sorting layer, bank, spawn counts, speed, duration, direction and scale. The value handed to each m_sizeBoundaries field is still a boxed Vector2 equal to the one built inline now.

I considered one generic helper for all three generators that takes the spawn tuple plus extra name/value pairs. That would mean forwarding a params array into Add, and I only know Add from its call sites. The gain over three explicit calls would be small. Reading from the tuples inside the existing calls keeps each generator's full configuration visible where it is laid out.

These tables are new public members, so nothing existing changes for callers. DayPartColors, SunTints, Weathers, NightLandscape and Landscape keep their names and values. Scene.Load and LayoutEnvironment are untouched, so the program and the tests that load the scene get the same objects at the same places. The header comment currently lists only the colours and weathers as shared with the tests, so I extend it to name the routes and spawn areas too. The new tables are static readonly fields that depend on nothing else, so their initialisation order among the partial files does not matter.

One edge case is an empty route: LayoutRail would fail on nodes[0]. Both routes here have at least two points, and a rail with no base node would be meaningless anyway, so I do not guard it. The arrays are readonly only at the reference level. A test could still overwrite an entry, which is the same situation the existing Weathers and SunTints arrays are already in.

A test should pin down three things. The first is that each node under "BoatRail" and "WaveRail" sits at the matching BoatRoute or WaveRoute position, in order. The second is that "Boat" and "BigWave" start on their route's first point. The third is that each generator's position and boundary fields equal its spawn tuple.

@@ -13,7 +13,8 @@
 public static partial class Scene
 {
     // The environment's values, shared with the tests: exterior light colour per day part, the sun's tints
-    // (dawn, sun up, dusk, night), the weathers in E_WeatherType order and the night landscape colour.
+    // (dawn, sun up, dusk, night), the weathers in E_WeatherType order, the night landscape colour, the boat's
+    // and the big wave's rail routes and where each generator stands and spawns.
     public static readonly Dictionary<E_DayPart, Color> DayPartColors = new Dictionary<E_DayPart, Color>
     {
         { E_DayPart.Dawn, new Color(1f, 0.7f, 0.5f) }, { E_DayPart.Morning, new Color(1f, 0.9f, 0.8f) },
@@ -32,6 +33,17 @@
         (0.3f, -60f, new Color(0.2f, 0.2f, 0.25f)), // Tempest
     };
     public static readonly Color NightLandscape = new Color(0.25f, 0.3f, 0.5f);
+    /// <summary>The rails' nodes from start to end, by name suffix and position: the boat's trip and the big wave's pass.</summary>
+    public static readonly (string node, Vector2Int position)[] BoatRoute = { ("Start", new Vector2Int(-35, -1)), ("End", new Vector2Int(15, -1)) };
+    public static readonly (string node, Vector2Int position)[] WaveRoute =
+        { ("Start", new Vector2Int(-35, 0)), ("Middle", new Vector2Int(25, 0)), ("End", new Vector2Int(85, 0)) };
+    /// <summary>Where each generator stands and the horizontal, vertical and depth ranges it spawns in.</summary>
+    public static readonly (Vector2Int position, Vector2 horizontal, Vector2 vertical, Vector2 depth) CloudSpawn =
+        (new Vector2Int(88, 35), new Vector2(-40, 90), new Vector2(28, 40), new Vector2(20, 30));
+    public static readonly (Vector2Int position, Vector2 horizontal, Vector2 vertical, Vector2 depth) FloatingSpawn =
+        (new Vector2Int(-38, -2), new Vector2(-40, 90), new Vector2(-3, -1), new Vector2(0, 0));
+    public static readonly (Vector2Int position, Vector2 horizontal, Vector2 vertical, Vector2 depth) ThunderSpawn =
+        (new Vector2Int(25, 30), new Vector2(-10, 60), new Vector2(25, 35), new Vector2(15, 15));
     /// <summary>The landscape's material, whose colour the weather sets (white by day, NightLandscape at night).</summary>
     public static Material Landscape;
 
@@ -83,8 +95,8 @@
         var cloud = Prefab("Cloud");
         Add<Cloud>(cloud, "m_spriteRenderer", Add<SpriteRenderer>(cloud), "m_poolObject", Add<PoolObject>(cloud));
         Pool(E_PoolEnum.Cloud, cloud, 6);
-        Add<CloudGenerator>(New("CloudGenerator", null, 88, 35), "m_sizeBoundariesHorizontal", new Vector2(-40, 90),
-            "m_sizeBoundariesVertical", new Vector2(28, 40), "m_sizeBoundariesDepth", new Vector2(20, 30),
+        Add<CloudGenerator>(New("CloudGenerator", null, CloudSpawn.position.x, CloudSpawn.position.y), "m_sizeBoundariesHorizontal", CloudSpawn.horizontal,
+            "m_sizeBoundariesVertical", CloudSpawn.vertical, "m_sizeBoundariesDepth", CloudSpawn.depth,
             "m_sortingLayer", "Background", "m_bank", Asset<SO_SpriteBank>("CloudBank", "sprites", new List<Sprite> { Sprite("Cloud1"), Sprite("Cloud2"), Sprite("Cloud3") }),
             "m_numberCloudToSpawnOnStart", new Vector2(2, 4), "m_speed", new Vector2(1, 3), "m_duration", new Vector2(4, 8),
             "m_direction", E_Direction.Left, "m_scale", new Vector2(0.8f, 1.5f));
@@ -96,8 +108,8 @@
             "m_amplitudeSinus", 0.02f, "m_frequenceSinus", 1f, "m_amplitudeSinusRotation", 10f, "m_frequenceSinusRotation", 0.5f,
             "m_resourceDatas", ResourceDatas[E_ResourceType.Wood]);
         Pool(E_PoolEnum.FloatingResources, floating, 4);
-        Add<FloatingResourcesGenerator>(New("FloatingResourcesGenerator", null, -38, -2), "m_sizeBoundariesHorizontal", new Vector2(-40, 90),
-            "m_sizeBoundariesVertical", new Vector2(-3, -1), "m_sizeBoundariesDepth", new Vector2(0, 0),
+        Add<FloatingResourcesGenerator>(New("FloatingResourcesGenerator", null, FloatingSpawn.position.x, FloatingSpawn.position.y), "m_sizeBoundariesHorizontal", FloatingSpawn.horizontal,
+            "m_sizeBoundariesVertical", FloatingSpawn.vertical, "m_sizeBoundariesDepth", FloatingSpawn.depth,
             "m_sortingLayer", "Water", "m_bank", Asset<SO_SpriteBank>("FloatingBank", "sprites", new List<Sprite> { Sprite("FloatingWood") }),
             "m_numberCloudToSpawnOnStart", new Vector2(1, 2), "m_speed", new Vector2(1, 2), "m_duration", new Vector2(8, 12),
             "m_direction", E_Direction.Right, "m_scale", new Vector2(1, 1));
@@ -108,21 +120,28 @@
         Add<Animator>(bolt, "stateLength", 0.6f, "endEvent", nameof(Thunder.OnEndAnimation));
         Add<Thunder>(bolt, "m_spriteRenderer", Add<SpriteRenderer>(bolt), "m_poolObject", Add<PoolObject>(thunder));
         Pool(E_PoolEnum.FX_Thunder, thunder, 2);
-        Add<ThunderGenerator>(New("ThunderGenerator", null, 25, 30), "m_sizeBoundariesHorizontal", new Vector2(-10, 60),
-            "m_sizeBoundariesVertical", new Vector2(25, 35), "m_sizeBoundariesDepth", new Vector2(15, 15),
+        Add<ThunderGenerator>(New("ThunderGenerator", null, ThunderSpawn.position.x, ThunderSpawn.position.y), "m_sizeBoundariesHorizontal", ThunderSpawn.horizontal,
+            "m_sizeBoundariesVertical", ThunderSpawn.vertical, "m_sizeBoundariesDepth", ThunderSpawn.depth,
             "m_sortingLayer", "Background", "m_numberCloudToSpawnOnStart", new Vector2(0, 0), "m_duration", new Vector2(10, 25));
+    }
+
+    /// <summary>A rail named prefix + "Rail" with one child node per route point, named prefix + "Node" + its suffix at its
+    /// position, based on the first node and run once from start to end.</summary>
+    static Rail LayoutRail(string prefix, (string node, Vector2Int position)[] route)
+    {
+        var rail = New(prefix + "Rail");
+        var nodes = route.Select(point => New(prefix + "Node" + point.node, rail.transform, point.position.x, point.position.y)).ToList();
+        return Add<Rail>(rail, "m_baseNode", nodes[0], "m_railModeType", E_RailModeType.Mode_1Cycle,
+            "m_nodes", nodes.Select(node => Add<NodeRail>(node)).ToList());
     }
 
     /// <summary>The boat on a two-node rail that it runs once from start to end, the whole trip per B.</summary>
     static void LayoutBoat()
     {
-        var rail = New("BoatRail");
-        var start = New("BoatNodeStart", rail.transform, -35, -1);
-        New("BoatNodeEnd", rail.transform, 15, -1);
-        var railComponent = Add<Rail>(rail, "m_baseNode", start, "m_railModeType", E_RailModeType.Mode_1Cycle,
-            "m_nodes", rail.GetComponentsInChildren<Transform>().Skip(1).Select(t => Add<NodeRail>(t.gameObject)).ToList());
+        var railComponent = LayoutRail("Boat", BoatRoute);
 
-        var boat = New("Boat", null, -35, -1);
+        var start = BoatRoute[0].position;
+        var boat = New("Boat", null, start.x, start.y);
         Add<SpriteRenderer>(boat).sprite = Sprite("Boat");
         var wheel = New("Wheel", boat.transform, -1, 1);
         Add<SpriteRenderer>(wheel).sprite = Sprite("Wheel");
@@ -139,14 +158,10 @@
     /// <summary>The big wave: one pass from the left of the village to its right along the bottom rows.</summary>
     static void LayoutBigWave()
     {
-        var rail = New("WaveRail");
-        var start = New("WaveNodeStart", rail.transform, -35, 0);
-        New("WaveNodeMiddle", rail.transform, 25, 0);
-        New("WaveNodeEnd", rail.transform, 85, 0);
-        var railComponent = Add<Rail>(rail, "m_baseNode", start, "m_railModeType", E_RailModeType.Mode_1Cycle,
-            "m_nodes", rail.GetComponentsInChildren<Transform>().Skip(1).Select(t => Add<NodeRail>(t.gameObject)).ToList());
+        var railComponent = LayoutRail("Wave", WaveRoute);
 
-        var wave = New("BigWave", null, -35, 0);
+        var start = WaveRoute[0].position;
+        var wave = New("BigWave", null, start.x, start.y);
         Add<SpriteRenderer>(wave).sprite = Sprite("BigWave");
         Box(wave, 4, 8, 0, 4, true);
         Add<BigWave>(wave, "m_focusPointCamera", New("WaveFocus", wave.transform, 0, 10).transform, "m_rail", railComponent,
